Queued demotions hold on to their full-size originals until they are processed, but the demoter only reports the size of the reduced copies, and the only way to release originals is to drop the whole queue. Callers short of memory need to see how many bytes of originals are waiting, and to release the oldest ones down to a chosen amount, learning how much was freed.

Each waiting item owns its full-size original, yet the byte figure offered for the queue, PendingBytes, is by its own summary the sum of the reduced copies. That is the right figure for a reduced-generation budget and the wrong one for judging how much memory the queue pins right now. On the release side there is only DiscardPending, which lets go of every waiting original. A caller that wants some memory back therefore has no honest number to look at and no middle course between keeping all the queued work and losing all of it.

I want two things that belong together: PendingSourceBytes, the sum over the waiting originals, and TrimPending, which releases originals until that sum is at or below a limit. I leave the meaning of PendingBytes alone, because changing it would mix two different quantities. The new sum is worked out by walking the occupied slots from _head rather than kept as another running total. The queue is a small fixed array, so the walk is cheap, and there is no second counter to keep in step whenever an item enters or leaves.

Suppose three originals of 3,200,000 bytes each are waiting, and each reduces to 200,000 bytes. Today PendingBytes gives 600,000, although 9,600,000 bytes of originals are held, and DiscardPending would drop all three. With the new members PendingSourceBytes gives 9,600,000. TrimPending(4,000,000) finds 9,600,000, then 6,400,000, then 3,200,000, so it releases two originals, returns 6,400,000 and leaves one item waiting. TrimPending(10,000,000) on the same queue releases nothing and returns 0.

The delicate part is another thread taking work at the same time. If the size check and the take were locked separately, a worker could remove an item in between and the trim would then throw away one more than the limit requires. I hold _gate across both. The Lock type allows the same thread to enter again, so PendingSourceBytes and TryTake can be used inside that scope as they are. Disposal happens after the scope ends, so returning a buffer does not keep other threads waiting, and the length is read before the buffer is disposed. A negative limit has no meaning and throws; an empty queue returns 0. Going from the oldest end follows the order in which TryTake hands work out.

DiscardPending keeps its signature, and PixelCache goes on calling it and draining the queue through TryTake as before. Wiring the trim to an actual memory signal is a separate step, and whether the cache's own byte accounting needs adjusting when queued work is dropped still has to be checked there. Tests should pin the source sum after the ring has wrapped, the two-of-three example with its return value and the surviving newest item, PendingBytes and PendingCount falling accordingly, a limit exactly equal to the held sum releasing nothing, and a limit of zero emptying the queue.

@@ -54,6 +54,24 @@
         }
     }
 
+    /// <summary>맡은 일이 붙들고 있는 원판의 바이트 합.</summary>
+    internal long PendingSourceBytes
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                long total = 0;
+                for (var i = 0; i < _count; i++)
+                {
+                    total += _pending[(_head + i) % _pending.Length].Source!.ByteLength;
+                }
+
+                return total;
+            }
+        }
+    }
+
     /// <summary>맡은 일의 축소본 바이트 합.</summary>
     internal long PendingBytes
     {
@@ -201,6 +219,33 @@
     }
 
     /// <summary>
+    /// 대기 중인 원판의 합이 <paramref name="maxSourceBytes"/> 이하가 될 때까지 오래된 것부터 놓아 주고,
+    /// 놓아 준 원판의 바이트 합을 돌려준다.
+    /// </summary>
+    internal long TrimPending(long maxSourceBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxSourceBytes);
+
+        long released = 0;
+        while (true)
+        {
+            PendingDemotion pending;
+            using (_gate.EnterScope())
+            {
+                // The lock is reentrant; holding it across the check and the take keeps a
+                // concurrent TryTake from making this discard more than the limit requires.
+                if (PendingSourceBytes <= maxSourceBytes || !TryTake(out pending))
+                {
+                    return released;
+                }
+            }
+
+            released += pending.Source!.ByteLength;
+            pending.Source!.Dispose();
+        }
+    }
+
+    /// <summary>
     /// 대기 중인 일의 원판을 모두 놓아 준다.
     /// </summary>
     internal void DiscardPending()
